The font weight helper accepts four names but only ever shows two results. Light text comes out exactly like Regular, and Semibold exactly like Bold, so screens designed around those differences lose them on Android. Make Light and Semibold visibly their own weights, and also accept Thin and Black as names, so the whole usual range can be requested. Light will therefore look lighter and Semibold less heavy than today. Regular and Bold must look as they do now, unrecognised names must still leave the view alone, and devices too old for the heavier weights should show bold.

SetUIFontWeight takes a TextView and a weight name and compares the name with members of UIFontWeight. The first branch joins Regular and Light and calls SetTypeface with a null typeface and TypefaceStyle.Normal. The second joins Semibold and Bold and does the same with TypefaceStyle.Bold. Four names therefore go in and two appearances come out, and the comment in the first branch already admits that Light renders the same as Regular.

The cause is the vocabulary the method uses. TypefaceStyle only knows normal, bold, italic and bold italic, so it cannot say "a bit lighter" or "a bit heavier". A null typeface then means the default font, which leaves no other place to express the weight. As long as the method stays with null plus a style, no arrangement of the branches can separate Light from Regular.

Android does offer the missing weights, but as separate system font families: sans-serif-thin, sans-serif-light, sans-serif-medium and sans-serif-black next to the plain one. Typeface.Create takes a family name and a style, and Android.Graphics is the namespace that already supplies Typeface and TypefaceStyle here. So I can get real faces without bundling font files or adding a dependency.

There is also an overload of Typeface.Create that takes a numeric weight, which looks closer to the idea of a weight scale. It only arrives with API 28, so it would need a newer compile target than I can assume, and every older device would still need the family names as a fallback. One mechanism that covers most devices is better than two. The price is that Semibold maps to the medium family, which is weight 500 and not a true 600. That still sits clearly between regular at 400 and bold at 700, which is what the name has to convey.

Once the families are in use, Thin and Black cost almost nothing and complete the set, so I want them as members of the enum. I put them after Bold and not in order of weight, because inserting them earlier would shift the numeric values of Regular, Light, Semibold and Bold. Matching goes by name, so the order has no influence on behaviour here, and a short comment explains why it looks odd. I leave out a separate Medium: it would have to share a family with Semibold and would bring back the very problem of two names with one look.

Device age matters for the heavy end. The medium and black families come with API 21. On an older device Typeface.Create does not fail for an unknown name; it hands back the default font, so Semibold would silently turn into regular text. That would be worse than today, where it is bold. For Semibold and Black I therefore check the API level and fall back to a null typeface with TypefaceStyle.Bold. The check uses the same cast of Build.VERSION.SdkInt to int that SetStatusBarStyle uses.

The light end needs no such check. If a very old device lacks the thin or light family, the default font in normal style comes back, which is exactly what Light gives today. The fallback is already the right one, and a second version constant would only add noise.

When a named face is applied, I pass TypefaceStyle.Normal to SetTypeface as well as to Typeface.Create. The weight is already in the face, and asking for Bold on top would thicken it further. Passing Normal to SetTypeface also clears any synthetic bold left over from an earlier call, so a view that goes from Bold to Light ends up properly light. Like the present calls, this gives upright text, so nothing changes for italics.

Three examples make the difference concrete. With "Light", the present first branch runs and the view gets a null typeface with Normal, the same as for "Regular"; afterwards it gets the sans-serif-light face. With "Semibold" on API 26, the present second branch gives the default font in Bold; afterwards it gets sans-serif-medium. The same "Semibold" on API 19 still ends in the null typeface with Bold. "Black" matches nothing now and leaves the view alone; afterwards it selects sans-serif-black from API 21 on, and bold below that.

Regular and Bold keep their calls with a null typeface on purpose. Switching them to a named sans-serif family would look more uniform, but null follows the default font, and some manufacturers let users replace that. On such devices the named families may come from a different design than the default, so a Light label beside a Regular one is something that still has to be checked on real hardware. Unknown strings still fall through every branch, and the comparison stays exact, so "light" in lower case has no effect, just as before.

On the calling side, the method's signature does not change and no enum member is renamed. The callers I know of use SetStatusBarColor and UIStatusBarStyle, and neither is affected. Controls that set a weight probably pass strings coming from a binding, and those keep working, though their text will change width slightly: Light and Semibold faces have different advances from the ones they replace. Layouts with tightly fitted Semibold labels deserve a look. The comment at the top of the file spells out the accepted names, so it has to grow along with them.

A device test should apply each of the six names to a fresh TextView and compare its Typeface with the one expected for the family, with Light different from Regular and Semibold different from Bold. It should also go from Bold to Light on the same view to show that no boldness remains, and pass an unknown name to show that the typeface stays as it was. Running Semibold and Black on an emulator below API 21 should pin down the bold fallback, since that is the path most easily broken without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * Android status bar and font helpers driven by style names given as strings. Each string is
  * compared with an enum member's name, so only the exact spellings LightContent and Default, or
- * Regular, Light, Semibold and Bold, have an effect. Other strings leave the view unchanged.
+ * Thin, Light, Regular, Semibold, Bold and Black, have an effect. Other strings leave the view
+ * unchanged. Every font weight has its own system face; Semibold and Black need API 21 for theirs
+ * and are shown in bold on older devices.
  * Status bar changes need the Activity behind a context, which ScanForActivity finds.
  */
 using Android.App;
@@ -17,19 +19,31 @@
 {
     public static class ViewUtils
     {
+        // System font families for the weights that TypefaceStyle cannot express.
+        private const string ThinFontFamily = "sans-serif-thin";
+        private const string LightFontFamily = "sans-serif-light";
+        private const string SemiboldFontFamily = "sans-serif-medium";
+        private const string BlackFontFamily = "sans-serif-black";
+
+        // First API level that ships the medium and black families.
+        private const int HeavyFontFamiliesApiLevel = 21;
+
         public enum UIStatusBarStyle
         {
             LightContent,
             Default
         }
 
-        //Font Weight
+        //Font Weight. Thin and Black stand last, out of order of weight, so that the numeric values
+        //of the other members stay the same.
         public enum UIFontWeight
         {
             Regular,
             Light,
             Semibold,
             Bold,
+            Thin,
+            Black,
         }
 
         /// <summary>
@@ -46,6 +60,28 @@
                 return ScanForActivity(((ContextWrapper)cont).BaseContext);
 
             return null;
+        }
+
+        /// <summary>
+        /// Shows the text in a system font family that carries its own weight. A device that does
+        /// not know the family uses its default font.
+        /// </summary>
+        private static void SetFontFamily(TextView textView, string family)
+        {
+            // The weight is in the face already, so the style stays Normal.
+            textView.SetTypeface(Typeface.Create(family, TypefaceStyle.Normal), TypefaceStyle.Normal);
+        }
+
+        /// <summary>
+        /// Like SetFontFamily, but falls back to bold where the heavy families do not exist yet,
+        /// because the default font would look too light there.
+        /// </summary>
+        private static void SetHeavyFontFamily(TextView textView, string family)
+        {
+            if ((int)Build.VERSION.SdkInt >= HeavyFontFamiliesApiLevel)
+                SetFontFamily(textView, family);
+            else
+                textView.SetTypeface(null, TypefaceStyle.Bold);
         }
 
         public static void SetStatusBarColor(this Context context, Android.Graphics.Color color)
@@ -86,15 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Applies the weight named by state, replacing the typeface the view had before.
+        /// </summary>
         public static void SetUIFontWeight(TextView textView, string state)
         {
-            if (state == UIFontWeight.Regular.ToString() || state == UIFontWeight.Light.ToString())
+            if (state == UIFontWeight.Regular.ToString())
             {
-                // Passing a null typeface applies the style to the default font family, so Light
-                // renders the same as Regular.
+                // Passing a null typeface applies the style to the default font family.
                 textView.SetTypeface(null, TypefaceStyle.Normal);
             }
-            else if (state == UIFontWeight.Semibold.ToString() || state == UIFontWeight.Bold.ToString())
+            else if (state == UIFontWeight.Thin.ToString())
+            {
+                SetFontFamily(textView, ThinFontFamily);
+            }
+            else if (state == UIFontWeight.Light.ToString())
+            {
+                SetFontFamily(textView, LightFontFamily);
+            }
+            else if (state == UIFontWeight.Semibold.ToString())
+            {
+                SetHeavyFontFamily(textView, SemiboldFontFamily);
+            }
+            else if (state == UIFontWeight.Black.ToString())
+            {
+                SetHeavyFontFamily(textView, BlackFontFamily);
+            }
+            else if (state == UIFontWeight.Bold.ToString())
             {
                 textView.SetTypeface(null, TypefaceStyle.Bold);
             }
